The 24-spoke shape renders unevenly. Every outline point is cut down to a whole pixel, so small shapes look lopsided and their spokes differ from one side to the other. The outline is also left open where it starts and ends. An adjustment outside the sensible range pushes the inner points beyond the outer ones or across the centre, and a shape of zero height has no defined inner points. We want a symmetric, closed outline that keeps fractional positions, stays inside its box whatever the adjustment, and copes with a flat box. The default proportions must stay the same.

CreatePath in SpokedShape builds a star with 24 spokes. Outer points sit on the ellipse that fills the bounds, 15 degrees apart, and inner points sit on a smaller ellipse at the half steps of 7.5 degrees. The idea is sound, but several details of how the points are computed and joined spoil the result, and they are tangled together enough that I want to rework the method as a whole.

The most visible fault is the cast on every coordinate. Each one goes through (float)(int), which truncates toward zero after the position has been added in. For positive coordinates that always moves a point left and up, never right or down, so the error is a bias and not a rounding that evens out around the shape.

A 12 by 12 box at the origin with the default adjustment shows it. The inner radius is 12 * 0.38542, about 4.63. The inner point at 7.5 degrees has x of about 10.59, which becomes 10, so it lies 4 units from the centre at 6. Its mirror image at 172.5 degrees has x of about 1.41, which becomes 1, so it lies 5 units away. With the casts gone the two points are at about 10.59 and 1.41, both about 4.59 from the centre.

Larger boxes suffer less, but they are not exact either. In a 200 by 100 box the inner point at 7.5 degrees is about (176.42, 44.97) and today lands on (176, 44), nearly a whole unit too high. If the drawing is later scaled up for print or zoom, as it probably can be, that offset grows with it. PointF holds fractions, so there is no reason in the path itself to give them up. I considered Math.Round in place of the cast, since it would take away the one-sided bias, but small stars would still have spokes of unequal length.

The second fault is that the figure is never closed. The loop calls AddLine twice per spoke, and the last spoke ends at 360 degrees, back where the first began. The points coincide but the figure stays open, so a pen that strokes it puts end caps at the rightmost tip instead of the join used at every other tip. With a thick pen, that one tip looks different. Calling CloseFigure after the loop would repair this, but each outer point would still be computed twice, once as an end and once as the next start. Collecting 48 points and handing them to AddPolygon computes each point once and closes the figure by its nature.

The third fault is the adjustment. The block that computes R_adj has three copies of the same choice between Math.Min and Math.Max. When width is greater than height it takes the minimum, which is the height; otherwise it takes the maximum, which is again the height. So every branch yields height times the adjustment over 100000, and the comparison decides nothing. Only two questions matter: whether a placement exists and whether its kqt has an entry.

Following the arithmetic further, R is half the height less R_adj, r is the height less twice R, and that is simply twice R_adj. Then l is r scaled by width over height. Both inner axes are therefore the box's own axes times one ratio, which is twice the adjustment over 100000. For the default of 38542 that ratio is 0.77084, giving an inner ellipse of 154.168 by 77.084 in a 200 by 100 box, the same figures the present formula reaches. Writing it as one ratio keeps the proportions and makes them easy to check.

That form also settles the flat box. With a width of 200 and a height of 0, r is 0 and l is 0 * 200 / 0, which is not a number. Casting that to int gives an unspecified value in C#, so the inner x positions are meaningless. Multiplying the width by the ratio needs no division by the height, so l is 154.168, r is 0, and all points fall on a horizontal line through the box. A width of zero is harmless today and stays so.

Nothing limits the adjustment at present. With 60000 on the 200 by 100 box, R_adj is 60 and the inner ellipse becomes 240 by 120, larger than the box, so the inner point at 7.5 degrees is placed at x of 218, outside the bounds. With a negative value such as -10000, l is -40 and r is -20, and the inner points flip to the far side of the centre. At 50000 the inner ellipse coincides with the outer one, and at 0 it shrinks to the centre, so those are the natural ends of the range.

I clamp to those ends instead of falling back to the default. Someone who drags the handle too far expects the nearest extreme, not a jump back to 38542. So 60000 now behaves as 50000 and puts that inner point at about x 199.14, while -10000 behaves as 0 and collapses the inner points onto the centre at (100, 50). Values already between 0 and 50000 pass through untouched. The conversion stays System.Convert.ToSingle on the first entry, so whatever types it accepts or rejects today are treated alike.

For the structure, I want the spoke count, the step and the adjustment limits as named constants, one small method that reads the adjustment, and one that places a point on an ellipse. The sign of the sine has to stay negative, because y grows downward and the points should keep running in the same direction. Holding the angle convention in one place means the outer and inner points cannot drift apart. The count, the order and the start at angle zero all stay.

The signature of CreatePath does not move, and neither does the constructor. What a consumer of the path can notice is that coordinates are fractional, that the figure is closed, and that out-of-range adjustments are held to the limits. Whether the renderer that strokes the path uses antialiasing still has to be checked; without it, fractional edges may be snapped to pixels when drawn, but that then happens at the device and not in the geometry.

The class sits behind MELLARIO_LAYOUTITEM_SPOKED, so a test has to define that symbol to compile it. The useful checks are on PathPoints: 48 points, a closing flag on the last one, and opposite points equally far from the centre within a small tolerance, both for a 12 by 12 box and for one with a fractional origin. The default case should give an inner point near (176.42, 44.97) in the 200 by 100 box.

Further cases should pin the limits. Adjustments of 60000 and 50000 should give the same path, as should -10000 and 0, and every point should stay inside the bounds within tolerance. A box of height zero should produce finite coordinates with all y values at the centre. Finally, a missing placement and an empty kqt should both give the same outline as an explicit 38542, since that fallback must survive the rework.

@@ -199,91 +199,89 @@
 #if MELLARIO_LAYOUTITEM_SPOKED // SpokedShape: a LayoutItem preset renderer (ShapeRenderer3.2 base) that nothing built names or constructs
 internal class SpokedShape : ShapeRenderer3 {
 
+	private const int SpokeCount = 24;
+
+	// The angle in degrees from one outer point to the next.
+	private const double SpokeStep = 360.0 / SpokeCount;
+
+	// Adjustments are given in 1/100000 of the shape size.
+	private const float AdjustmentScale = 100000f;
+
+	private const float DefaultAdjustment = 38542f;
+
+	// Half the shape size. Here the inner ellipse meets the bounding ellipse, and anything larger
+	// would put the inner points outside the box.
+	private const float MaxAdjustment = AdjustmentScale / 2f;
+
     internal SpokedShape(Canvas context, float x, float y, LayoutItem item):base (context,x,y,item)
 	{
 	}
 
 	/// <summary>
-	/// The adjustment is in 1/100000 of the shape size, and 38542 is used when none is given. For a
-	/// 200x100 box, R_adj = 100 * 38542 / 100000 = 38.542.
+	/// Reads the adjustment of the placement, or the default when none is given. The value is held
+	/// between zero, where the inner points meet in the centre, and MaxAdjustment.
+	/// </summary>
+	private float ReadAdjustment()
+	{
+		if (this.Shape.placement == null || this.Shape.placement.kqt.Count == 0)
+		{
+			return DefaultAdjustment;
+		}
+
+		float adjustment=System.Convert.ToSingle(this.Shape.placement.kqt[0]);
+		return Math.Max(0f, Math.Min(MaxAdjustment, adjustment));
+	}
+
+	/// <summary>
+	/// Places a point on the ellipse with the given centre and full axis lengths. Sine is subtracted
+	/// because screen y grows downward, so angles run counterclockwise. The result keeps its
+	/// fraction, since cutting it to whole pixels would pull every point left and up.
+	/// </summary>
+	private static PointF PointOnEllipse(float centerX, float centerY, float width, float height, double degrees)
+	{
+		double radians=AngleConverter3.ToRadians(degrees);
+		double x=centerX + System.Math.Cos(radians) * width / 2.0;
+		double y=centerY - System.Math.Sin(radians) * height / 2.0;
+		return new PointF((float)x, (float)y);
+	}
+
+	/// <summary>
+	/// Builds the star as one closed figure. A 200x100 box with the default adjustment of 38542 gets
+	/// an inner ellipse of 154.168 by 77.084.
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float X=bounds.X;
-		float Y=bounds.Y;
+		float centerX=bounds.X + bounds.Width / 2f;
+		float centerY=bounds.Y + bounds.Height / 2f;
 		
 		float width=bounds.Width;
 		float height=bounds.Height;
 	
-		float R_adj=0;
-
-		if (this.Shape.placement!= null)
+		// The adjustment is measured from the centre, while l and r below are full axis lengths, so
+		// it counts twice.
+		float innerRatio=2f * ReadAdjustment() / AdjustmentScale;
+		
+
+
+		// Both axes are scaled by the same ratio, so the inner ellipse keeps the box's aspect ratio.
+		// Nothing is divided by the height, which may be zero.
+		float l=width*innerRatio;
+		float r=height*innerRatio;
+
+		GraphicsPath gp=new GraphicsPath();
+		PointF[] outline=new PointF[SpokeCount * 2];
+
+		int i=0;
+		// Each spoke gives an outer point on the bounding ellipse, followed by an inner point half a
+		// step further on, on the l by r ellipse.
+		while(i<SpokeCount)
 		{
-			if (this.Shape.placement.kqt.Count >0)
-			{
-				if (width > height)
-				{
-					R_adj= Math.Min(width, height) * System.Convert.ToSingle(this.Shape.placement.kqt[0]) /100000;
-				}
-				else
-				{
-					R_adj= Math.Max(width, height) * System.Convert.ToSingle(this.Shape.placement.kqt[0]) /100000;
-				}	
-			}
-			else
-			{
-				if (width > height)
-				{
-					
-					R_adj= Math.Min(width, height) * 38542/100000;
-				}
-				else
-				{
-					
-					R_adj= Math.Max(width, height) * 38542/100000;
-				}	
-			}
-		}
-		else
-		{
-			if (width > height)
-			{
-				
-				R_adj= Math.Min(width, height) * 38542/100000;
-			}
-			else
-			{
-				
-				R_adj= Math.Max(width, height) * 38542/100000;
-			}	
-		}
-		
-
-
-		// Continuing the 200x100 example, R = 50 - 38.542 = 11.458, r = 100 - 22.916 = 77.084, and
-		// l = r * 2 = 154.168. So the inner ellipse keeps the box's aspect ratio.
-		float R= bounds.Height / 2- R_adj;
-		float r= height-2*R;
-		float l=r*width/height;
-
-		GraphicsPath gp=new GraphicsPath();
-		PointF[] arrP=new PointF[3];
-
-		int i=0;
-		// There are 24 spokes 15 degrees apart. Each outer point pair on the bounding ellipse is
-		// joined through an inner point at the half-step angle of 7.5 degrees, on the l by r
-		// ellipse.
-		while(i<24)
-		{
-            // Sine is negated because screen y grows downward, so angles run counterclockwise. The
-            // int casts truncate every point to whole pixels.
-            arrP[0] = new PointF((float)(int)(X + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(i * 15)) * width / 2.0), (float)(int)(Y + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(i * 15)) * height / 2.0));
-            arrP[2] = new PointF((float)(int)(X + width / 2f + System.Math.Cos(AngleConverter3.ToRadians((i + 1) * 15)) * width / 2.0), (float)(int)(Y + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians((i + 1) * 15)) * height / 2.0));
-            arrP[1] = new PointF((float)(int)(X + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(7.5 + i * 15)) * l / 2.0), (float)(int)(Y + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(7.5 + i * 15)) * r / 2.0));
+			double outerAngle=i * SpokeStep;
+			double innerAngle=outerAngle + SpokeStep / 2.0;
    
 
-			gp.AddLine(arrP[0],arrP[1]);
-            gp.AddLine(arrP[1], arrP[2]);
+			outline[i * 2]=PointOnEllipse(centerX, centerY, width, height, outerAngle);
+			outline[i * 2 + 1]=PointOnEllipse(centerX, centerY, l, r, innerAngle);
 			
 			
 			i++;
@@ -291,6 +289,8 @@
 
 	
 		   
+		// A polygon is closed, so the first tip gets the same line join as all the others.
+		gp.AddPolygon(outline);
 		return gp;
 		
 	}
